When every point reward on the right tab has been claimed, the remaining-amount label for rank matches, Homunculus and Halloween falls back to zero and reads "0pt", "0 月見pt" or "キャンディ 0個". That reads as "you are exactly at the next target", although no target is left. The label should say plainly that all point rewards are obtained, with wording that can be set on the page in the inspector. Empty reward lists and partially claimed lists should look as they do today. Christmas, which has no remaining-amount label, is unaffected.

The right tab for RankMatch, Homunculus and Halloween does the same thing in three places. It reads the rankMatchPointReward array from UserDataRepository and gives the virtual list one item per reward. It counts the claimed entries and picks a normalized scroll position from that count. Then it takes the Point of the first unclaimed entry through FirstOrDefault, subtracts the player's points from it, clamps the result at zero and writes it into _nextPoint with a unit that depends on the type.

The weak spot is what happens when nothing is left to claim. With every entry having IsGet set, the Where(r => !r.IsGet) sequence is empty, so FirstOrDefault yields 0. Subtracting a positive point total gives a negative value, and the clamp turns it into 0. The label then shows "0pt" for rank matches, "0 月見pt" for Homunculus and "キャンディ 0個" for Halloween. A player reads that as "no points missing for the next reward", when in fact there is no next reward. The Halloween comment even says so outright: an all-claimed list "shows 0". The behaviour is known, but it is not a useful message.

What I want is a distinct completion message in that state, while every other state keeps its current text. The message wording belongs to the layout, so I give it a serialized string, _allClaimedText, placed next to _nextPoint. Its initializer is "全報酬獲得済み". Unity keeps the initializer for prefabs that have no serialized value for the field yet, so existing page prefabs get the default text without any scene work, and designers can override it per prefab.

Detecting "all claimed" is already half done in the scroll code. Its middle branch compares openedCount with rewardItemCount to jump to position 0. The natural signal is that same comparison. It is not "nextPointValue is 0", because a reward with Point 0 would be indistinguishable from the default. It is also not "diff is 0", because a player who has passed the next target but not claimed it also gets 0 and should keep seeing the numeric text.

One edge needs care: an empty array. In that case openedCount and rewardItemCount are both 0, so a bare equality would call an empty list "all claimed" and show the completion text over an empty list. That is wrong; nothing was obtained. So the condition is rewardItemCount > 0 and openedCount == rewardItemCount. For an empty list the scroll stays at position 1 (openedCount <= 1 comes first), and the label stays "0pt" or the per-type equivalent, as today.

The scroll and counting block is identical in all three Refresh methods, apart from the Homunculus copy being indented with spaces. Adding the same completion check three more times would deepen that duplication. Instead I move the list fill and scroll positioning into one method, RefreshPointRewardList. It does exactly what the three blocks do now, in the same order, and returns the all-claimed flag. Each Refresh method then calls it and keeps its own next-point calculation and unit. This is not a general cleanup: the flag comes out of the counts that the shared block already computes, and putting it there means the three types cannot drift apart on when the message appears.

I considered moving the next-point text into the helper as well. I keep it out because the types really differ there. RankMatch subtracts rankMatchStatus.Point while the event types subtract eventPoint. Each type has its own unit and size tags, and Halloween also forces centre alignment. Passing all of that in would make the helper's signature harder to read than the three short text assignments. The nextPointValue and diff lines therefore stay where they are in each method. Only the final assignment becomes a conditional that picks the completion string when the flag is set.

The formatting of the completion text follows each type. Halloween already wraps its whole label in a size=30 tag, so the completion string gets the same wrapper and keeps the visual weight of that label. Halloween still sets MiddleCenter afterwards, and OnShowStart still restores right alignment on the next show. RankMatch and Homunculus put their number at default size with a smaller unit, so the completion string is shown plain at default size and right aligned, like the number it replaces.

Comments need mending. The Halloween comment "Clamped at zero, so an all-claimed list or a score past the target shows 0" is no longer true for the all-claimed case. I reword it so that the clamp covers only a score past the target and the all-claimed list points to _allClaimedText. The long comment with the scroll example (10 rewards, 4 claimed, 0.4) and "The virtual list gets one item per point reward" describe the shared block, so they move with it into the helper. The Homunculus comment about sharing Halloween's logic stays, slightly reworded, and its text comment now mentions the completion case. The comment that FirstOrDefault returns 0 when all are claimed stays true, since that lookup is unchanged.

Here are two concrete inputs. Take a rank-match list of 10 rewards with 4 claimed, a next unclaimed Point of 500 and a rankMatchStatus.Point of 320. Today the list gets 10 items. barHeight is 105 × 5 = 525, pos is 105 × 3 = 315 and the position is 1 − 315/525 = 0.4. The label reads "180<size=25>pt</size>". With the helper, all of those values come out identically, the flag is false, and the label is the same.

Now take the same list with all 10 claimed. Today the scroll goes to 0, nextPointValue is 0, diff clamps to 0, and the label reads "0<size=25>pt</size>". Afterwards the scroll still goes to 0, the flag is true, and the label reads "全報酬獲得済み". Halloween in that state shows "<size=30>全報酬獲得済み</size>" instead of "<size=30>キャンディ 0個</size>".

A single reward that is claimed goes down the openedCount <= 1 branch and gets position 1, as before. Because openedCount equals rewardItemCount and the count is positive, it now gets the completion text rather than "0pt". That is the intended reading for a fully claimed one-item list. The left tabs, the Christmas right tab, OnPreShow, OnHideStart and everything callers reach stay as they are. Among those callers are the reward item that compares _dataCache.displayType with Halloween and the page that sets displayType to RankMatch. _dataCache, DisplayType and the public members keep their names and meaning.

A test should pin down the three states for each of the three types. First, a partially claimed list keeps the numeric text and the existing scroll position; the 10/4 case should still give 0.4. Second, a fully claimed non-empty list gives the completion text with Halloween's size wrapper and centre alignment, and the others get plain right-aligned text. Third, an empty list keeps the zero text and position 1. It is also worth checking that a player past an unclaimed target still sees 0 with the unit and not the completion message.

@@ -65,6 +65,13 @@
 	/// </summary>
 	[SerializeField]
 	Text _nextPoint;
+
+	/// <summary>
+	/// Shown in _nextPoint instead of the remaining amount once every point reward in a non-empty
+	/// list has been claimed; Halloween wraps it in the same size tag as its candy count.
+	/// </summary>
+	[SerializeField]
+	string _allClaimedText = "全報酬獲得済み";
 
 	[SerializeField]
 	Button _bannerBtn;
@@ -673,6 +680,45 @@
 
 	#region Refresh
 	/// <summary>
+	/// Fills the shared point-reward list used by the right tab of RankMatch, Homunculus and
+	/// Halloween and scrolls it towards the claimed rewards. Returns true only when the list is not
+	/// empty and every point reward in it is already claimed.
+	/// </summary>
+	bool RefreshPointRewardList()
+	{
+		var pointRewards = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward;
+
+		// The virtual list gets one item per point reward, including ones already claimed.
+		var rewardItemCount = pointRewards.Length;
+		_scrollPointReward.RefreshItems(rewardItemCount);
+
+		var openedCount = pointRewards.Where(r => r.IsGet).Count();
+		// Scroll position 1 is used when at most one reward is claimed and 0 when all are
+		// claimed. In between, the position comes from the row height and the five rows taken
+		// by spacers. Example: 10 rewards with 4 claimed give barHeight 105×5 = 525, pos 105×3
+		// = 315, position 1 − 315/525 = 0.4.
+		if (openedCount <= 1)
+		{
+			_scrollPointReward.SetNotmalizedPosition(1);
+		}
+		else if (openedCount == rewardItemCount)
+		{
+			_scrollPointReward.SetNotmalizedPosition(0);
+		}
+		else
+		{
+			var itemHeight = 105.0f;
+			var barHeight = itemHeight * (rewardItemCount - 5); // スペーサ分
+			var pos = itemHeight * (openedCount - 1);
+			var notmalizePos = 1.0f - (pos / barHeight);
+			_scrollPointReward.SetNotmalizedPosition(notmalizePos);
+		}
+
+		// An empty list is not treated as claimed, so it keeps the zero remaining-amount text.
+		return rewardItemCount > 0 && openedCount == rewardItemCount;
+	}
+
+	/// <summary>
 	/// クリスマスの報酬を更新
 	/// </summary>
 	/// <param name="index"></param>
@@ -742,31 +788,8 @@
 		}
 		else
 		{
-			// The virtual list gets one item per point reward, including ones already claimed.
-			var rewardItemCount = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Length;
-			_scrollPointReward.RefreshItems(rewardItemCount);
-
-			var openedCount = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Where(r => r.IsGet).Count();
-			// Scroll position 1 is used when at most one reward is claimed and 0 when all are
-			// claimed. In between, the position comes from the row height and the five rows taken
-			// by spacers. Example: 10 rewards with 4 claimed give barHeight 105×5 = 525, pos 105×3
-			// = 315, position 1 − 315/525 = 0.4.
-			if (openedCount <= 1)
-			{
-				_scrollPointReward.SetNotmalizedPosition(1);
-			}
-			else if (openedCount == rewardItemCount)
-			{
-				_scrollPointReward.SetNotmalizedPosition(0);
-			}
-			else
-			{
-				var itemHeight = 105.0f;
-				var barHeight = itemHeight * (rewardItemCount - 5); // スペーサ分
-				var pos = itemHeight * (openedCount - 1);
-				var notmalizePos = 1.0f - (pos / barHeight);
-				_scrollPointReward.SetNotmalizedPosition(notmalizePos);
-			}
+			// Builds the list and its scroll position; true means every candy reward is claimed.
+			var allClaimed = RefreshPointRewardList();
 
 			// The first unclaimed entry in array order gives the target; when all are claimed,
 			// FirstOrDefault returns 0.
@@ -775,13 +798,15 @@
 				.Select(r => r.Point)
 				.FirstOrDefault();
 
-			// Clamped at zero, so an all-claimed list or a score past the target shows 0. Example:
-			// target 500 with 320 event points shows 180.
+			// Clamped at zero, so a score past the target shows 0. Example: target 500 with 320
+			// event points shows 180. An all-claimed list shows _allClaimedText instead.
 			var diff = nextPointValue - SingletonMonoBehaviour<UserDataRepository>.Instance.eventPoint;
 			diff = diff < 0 ? 0 : diff;
 
 			// Halloween counts candies and centres the text; OnShowStart restores right alignment.
-			_nextPoint.text = $"<size=30>キャンディ {diff}個</size>";
+			_nextPoint.text = allClaimed
+				? $"<size=30>{_allClaimedText}</size>"
+				: $"<size=30>キャンディ {diff}個</size>";
 			_nextPoint.alignment = TextAnchor.MiddleCenter;
 		}
 	}
@@ -810,30 +835,9 @@
 		}
 		else
 		{
-			// Same scroll and remaining-point logic as Halloween, reading the shared
+			// Same list, scroll and remaining-point logic as Halloween, reading the shared
 			// rankMatchPointReward array.
-			var rewardItemCount = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Length;
-			_scrollPointReward.RefreshItems(rewardItemCount);
-
-			var openedCount =
-				SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Where(r => r.IsGet).Count();
-
-            if (openedCount <= 1)
-            {
-                _scrollPointReward.SetNotmalizedPosition(1);
-            }
-            else if (openedCount == rewardItemCount)
-            {
-                _scrollPointReward.SetNotmalizedPosition(0);
-            }
-            else
-            {
-                var itemHeight = 105.0f;
-                var barHeight = itemHeight * (rewardItemCount - 5); // スペーサ分
-                var pos = itemHeight * (openedCount - 1);
-                var notmalizePos = 1.0f - (pos / barHeight);
-                _scrollPointReward.SetNotmalizedPosition(notmalizePos);
-            }
+			var allClaimed = RefreshPointRewardList();
 
 			var nextPointValue = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward
 				.Where(r => !r.IsGet)
@@ -843,9 +847,11 @@
 			var diff = nextPointValue - SingletonMonoBehaviour<UserDataRepository>.Instance.eventPoint;
 			diff = diff < 0 ? 0 : diff;
 
-			// Homunculus shows the remaining amount in its own point unit and keeps the right
-			// alignment.
-			_nextPoint.text = $"{diff}<size=25> 月見pt</size>";
+			// Homunculus shows the remaining amount in its own point unit, or the completion text
+			// once everything is claimed, and keeps the right alignment.
+			_nextPoint.text = allClaimed
+				? _allClaimedText
+				: $"{diff}<size=25> 月見pt</size>";
 		}
 	}
 
@@ -886,26 +892,7 @@
 		}
 		else
 		{
-			var rewardItemCount = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Length;
-			_scrollPointReward.RefreshItems(rewardItemCount);
-
-			var openedCount = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Where(r=>r.IsGet).Count();
-			if (openedCount <= 1)
-			{
-				_scrollPointReward.SetNotmalizedPosition(1);
-			}
-			else if (openedCount == rewardItemCount)
-			{
-				_scrollPointReward.SetNotmalizedPosition(0);
-			}
-			else
-			{
-				var itemHeight = 105.0f;
-				var barHeight = itemHeight * (rewardItemCount - 5); // スペーサ分
-				var pos = itemHeight * (openedCount - 1);
-				var notmalizePos = 1.0f - (pos / barHeight);
-				_scrollPointReward.SetNotmalizedPosition(notmalizePos);
-			}
+			var allClaimed = RefreshPointRewardList();
 
 			var nextPointValue = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward
 				.Where(r => !r.IsGet)
@@ -917,7 +904,9 @@
 			var diff = nextPointValue - SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchStatus.Point;
 			diff = diff < 0 ? 0 : diff;
 
-			_nextPoint.text = $"{diff}<size=25>pt</size>";
+			_nextPoint.text = allClaimed
+				? _allClaimedText
+				: $"{diff}<size=25>pt</size>";
 		}
 	}
 	#endregion
